Once a Damage has gone through its factor and chance passes, nobody can tell how it got its numbers. The scaled value replaces the starting one, a failed hang effect looks the same as one switched off on purpose, and a failed instant effect simply vanishes. That makes weapon, mech maker and perk bonuses hard to balance. Each Damage should keep a readable account: starting value, factor, every contributing bonus with its origin, and each roll's outcome. Copies should carry it, setting a fresh damage value should reset the factor part, and the text form should gain it after its present lines. Damage results and odds must not change.

The need comes from what the two passes leave behind. PassDamageFactor builds a local factor from four keys and ends by multiplying damageValue in place. When it returns, the factor is gone, the starting value is overwritten, and nothing records which key contributed or where the contribution came from.

The effect side has the same hole in two forms. In PassEffectChancing an instant effect that fails is removed from instantEffects and leaves no trace. In CheckHangChance a failed roll calls ToggleHangEffect with false, and that is also the call EffectReceiveReplace makes when it deliberately swaps an effect out. Afterwards a disabled name says nothing about whether luck or design turned it off.

A concrete case shows the cost. Take 50 points of "fire" MELEE damage, a MechMaker sum of 10 for "damage" and a character perk of 5 for "fire_damage". The factor is 1.15 and damageValue becomes about 57.5. The present text form prints that number and no more. Someone tuning the perk has to read the configs and redo the sum by hand to find out whether the 5 percent even arrived.

With the account in place the same damage still prints about 57.5 as its value, and a further line reads roughly "50 x 1.15 (MECH_MAKER damage +10, PERK fire_damage +5)". The amounts stay as configured, in percent points, because those are the numbers a person finds in the weapon, mech maker or perk data. Storing 0.1 instead would force a conversion back.

The obvious cheap route is a Debug.Log inside each pass. I reject it because the output would be detached from the object, it would flood the console in any real fight, and no other code could use it. Data held on the Damage can be read by whatever holds the object, and ToString can present it to anyone who prints one.

The recording has to happen where the separate sources are still apart. GetFactorFloat and GetSummaryFloat each fold the mech maker and perk values into one number before returning, so a caller of either cannot recover the parts. The two bodies are also near copies: one divides by 100 and skips the weapon config, the other takes raw values and starts with the weapon. I put the lookup into one private method, SumBonuses, with those two differences as parameters and an optional list that receives the parts.

Both public getters must remain plain questions. InstantDamageEffect calls GetSummaryFloat for its own chance, and a query like that must not write entries into somebody's account. They therefore pass null for the list, which also means a query allocates nothing new. Only the two passes hand in a real list.

The arithmetic deserves care, since float addition depends on order. SumBonuses keeps the order weapon, mech maker, perk, and divides each amount before adding it, as GetFactorFloat does today. Dividing by 1 for the raw sums changes nothing. PassDamageFactor adds the four keys to 1 in the same sequence, and CheckHangChance adds its four sums and then the effect's own chance in the order it uses now. MathfHelper.Chance still receives one total and is called once per check, so the odds stay as they are.

Amounts of zero are worth skipping in the account. Most keys are probably absent from most configs, and a damage with four factor keys and two sources would otherwise list up to eight entries of which perhaps one matters. A zero adds nothing to the sum, so leaving it out of the list cannot make the listed parts disagree with the total. Negative amounts are kept, because a penalty is exactly what somebody would be looking for.

For a hang effect, suppose "burn" has 10 in the weapon config under "burn_chance", a character perk of 5 under "burn_fire_chance", and a base chance of 20. Today the roll is made at 35, and if it fails only a disabled entry remains. With the account, the effectRolls line reads "burn failed at 35" followed by the three contributions, the last marked EFFECT since it comes from the effect's own setting. An effect that is disabled but has no failed roll was therefore switched off by other code.

Instant effects cannot get the same detail from here, because Chance is computed by the effect object and only a bool comes back. I record the names of those that fail and leave it there. Pulling the chance out would mean changing InstantDamageEffect, which goes beyond what is needed to answer whether an effect was carried and lost. The comment on the hang loop also has to change: it claims a failed roll only touches disabledEffects, and now every roll adds to effectRolls as well. Looping directly remains safe, since neither of those is the list being walked.

Stale data is the main risk. If SetDamageValue assigns a new number after the pass, the old factor no longer explains it, so that setter resets the factor part. damageValue is a public field, though, and a direct write bypasses the reset. In that case the text still shows what the pass did, next to the current value, which is honest enough and can even reveal a later change. A second run of PassDamageFactor starts the factor part afresh, with the already scaled value as its start. Rolls, by contrast, pile up, because the disabled entries they cause pile up too.

Clone copies the scaled value and the disabled names, so the explanation belongs with them. The lists are copied as new lists, so a reset or a new roll on the copy does not reach the source; the entries themselves are shared and nothing here modifies them once made. For a damage that never went through the factor pass, valueBeforeFactor is null and the text says "not applied", which keeps it distinct from a pass that ran and found no bonuses. The three new text lines go after disabledEffects, so everything above them stays put; anything that parses the closing part of that text still has to be checked, though I doubt such code exists.

A test should pin the unchanged results first: the 50 point example ends at about 57.5, and both getters return the same sums as before and leave factorBonuses empty. Then it should check that the pass lists exactly the two nonzero bonuses with their sources, that a configured chance of 0 with no bonuses leaves a failed roll behind (assuming MathfHelper.Chance never passes at 0), and that a failing instant effect shows up by name. Finally, calling SetDamageValue on a clone should clear the clone's factor account and leave the source's intact.

@@ -35,6 +35,64 @@
 			SPELL, CUSTOM, RANGED = SHOOT
 		}
 
+		public enum eBonusSource
+		{
+			WEAPON,
+			MECH_MAKER,
+			PERK,
+			/// <summary>
+			/// The effect's own "chance" setting.
+			/// </summary>
+			EFFECT
+		}
+
+		/// <summary>
+		/// One amount that went into the damage factor or an effect roll, as configured: 10 is ten
+		/// percent.
+		/// </summary>
+		public class DamageBonus
+		{
+			public eBonusSource source;
+			public string key;
+			public float amount;
+
+			public DamageBonus(eBonusSource source, string key, float amount)
+			{
+				this.source = source;
+				this.key = key;
+				this.amount = amount;
+			}
+
+			public override string ToString ()
+			{
+				return string.Format("{0} {1} {2}{3}", source, key, amount > 0 ? "+" : "", amount);
+			}
+		}
+
+		/// <summary>
+		/// The outcome of one hang effect roll and the bonuses that made up its chance.
+		/// </summary>
+		public class EffectRoll
+		{
+			public string effect;
+			public float chance;
+			public bool passed;
+			public List<DamageBonus> bonuses;
+
+			public EffectRoll(string effect, float chance, bool passed, List<DamageBonus> bonuses)
+			{
+				this.effect = effect;
+				this.chance = chance;
+				this.passed = passed;
+				this.bonuses = bonuses;
+			}
+
+			public override string ToString ()
+			{
+				return string.Format("{0} {1} at {2} ({3})", effect, passed ? "passed" : "failed", chance, DescribeBonuses (bonuses));
+			}
+		}
+
 		public eDamageSubType damageSubType;
 		public string damageType;
 		public float damageValue;
@@ -61,6 +119,25 @@
 		public List<string> forceEnabledEffects = new List<string>();
 		public List<string> floatLabels = new List<string>();
 		public bool isStrong = false;
+
+		/// <summary>
+		/// damageValue as it was when PassDamageFactor last ran, or null if it has not run.
+		/// </summary>
+		public float? valueBeforeFactor = null;
+		public float damageFactor = 1;
+		/// <summary>
+		/// The nonzero bonuses behind damageFactor.
+		/// </summary>
+		public List<DamageBonus> factorBonuses = new List<DamageBonus>();
+		/// <summary>
+		/// Every hang effect roll in order. A disabled effect without a failed roll here was
+		/// switched off by other code.
+		/// </summary>
+		public List<EffectRoll> effectRolls = new List<EffectRoll>();
+		/// <summary>
+		/// Names of instant effects that failed their roll and were removed.
+		/// </summary>
+		public List<string> droppedInstantEffects = new List<string>();
 		
 		public DamageBlock parentBlock;
 
@@ -77,6 +154,9 @@
 			                     "ignorePasses: {6}\r\n" +
 			                     "ignoreTargetEffects: {7}\r\n" +
 			                     "disabledEffects: {8}\r\n" +
+			                     "damageFactor: {9}\r\n" +
+			                     "effectRolls: {10}\r\n" +
+			                     "droppedInstantEffects: {11}\r\n" +
 			                     "====",
 			                     damageSubType,
 			                     damageType,
@@ -86,7 +166,24 @@
 			                     string.Join(",", hangEffects.ToArray()),
 			                     ignorePasses,
 			                     string.Join(",", ignoreTargetEffects.ToArray()),
-			                     string.Join(",", disabledEffects.ToArray()));
+			                     string.Join(",", disabledEffects.ToArray()),
+			                     DescribeFactor (),
+			                     string.Join("; ", effectRolls.Select(x=>x.ToString()).ToArray()),
+			                     string.Join(",", droppedInstantEffects.ToArray()));
+		}
+
+		private string DescribeFactor()
+		{
+			if (valueBeforeFactor == null)
+				return "not applied";
+			return string.Format("{0} x {1} ({2})", valueBeforeFactor, damageFactor, DescribeBonuses (factorBonuses));
+		}
+
+		private static string DescribeBonuses(List<DamageBonus> bonuses)
+		{
+			if (bonuses.Count == 0)
+				return "no bonuses";
+			return string.Join(", ", bonuses.Select(x=>x.ToString()).ToArray());
 		}
 
 		public Damage Clone()
@@ -111,6 +208,12 @@
 			damage.disabledEffects = new List<string>(this.disabledEffects);
 			damage.forceEnabledEffects = new List<string>(this.forceEnabledEffects);
 			damage.isStrong = isStrong;
+			// The copy keeps the scaled value, so it keeps the account of it too.
+			damage.valueBeforeFactor = this.valueBeforeFactor;
+			damage.damageFactor = this.damageFactor;
+			damage.factorBonuses = new List<DamageBonus>(this.factorBonuses);
+			damage.effectRolls = new List<EffectRoll>(this.effectRolls);
+			damage.droppedInstantEffects = new List<string>(this.droppedInstantEffects);
 
 			return damage;
 		}
@@ -144,6 +247,8 @@
 		public Damage SetDamageValue(float damageValue)
 		{
 			this.damageValue = damageValue;
+			// An earlier factor does not explain the new value.
+			ClearFactorBreakdown ();
 			return this;
 		}
 
@@ -350,40 +455,52 @@
 
 		public float GetFactorFloat(string key)
 		{
-			float value = 0;
-
 			// Needs parentBlock and its sourceEntity, which are set through SetDamageBlock when
 			// DamageBlock.AddDamage runs. The values are percentages: a MechMaker sum of 10 plus a
-			// perk of 5 adds 0.15.
+			// perk of 5 adds 0.15. The weapon config is not read here.
+			return SumBonuses (key, false, 100, null);
+		}
+
+		public float GetSummaryFloat(string key)
+		{
+			// A raw sum with no percent division: weapon config, then the MechMaker total, then
+			// global perks for characters only.
+			return SumBonuses (key, true, 1, null);
+		}
+
+		private void ClearFactorBreakdown()
+		{
+			valueBeforeFactor = null;
+			damageFactor = 1;
+			factorBonuses.Clear ();
+		}
+
+		private static float RecordBonus(eBonusSource source, string key, float amount, List<DamageBonus> breakdown)
+		{
+			// Zero amounts are left out, since most keys are not configured.
+			if (breakdown != null && amount != 0) {
+				breakdown.Add (new DamageBonus (source, key, amount));
+			}
+			return amount;
+		}
+
+		private float SumBonuses(string key, bool includeWeapon, float divisor, List<DamageBonus> breakdown)
+		{
+			// Each amount is divided before it is added, but goes into the breakdown as configured.
+			// A null breakdown only sums.
+			float sum = 0;
+
+			if (includeWeapon && parentBlock.sourceWeapon != null) {
+				sum += RecordBonus (eBonusSource.WEAPON, key, parentBlock.sourceWeapon.config.GetFloat (key, 0), breakdown) / divisor;
+			}
+
 			MechMakerComponent wpmMaker = parentBlock.sourceEntity.GetComponent<MechMakerComponent> ();
 			if (wpmMaker != null) {
-				value += wpmMaker.GetConfigSumFloatValue (key, false) / 100;
+				sum += RecordBonus (eBonusSource.MECH_MAKER, key, wpmMaker.GetConfigSumFloatValue (key, false), breakdown) / divisor;
 			}
 
 			if (parentBlock.sourceEntity is CharacterEntity) {
-				value += GameController.Service<GlobalPerkService>().GetFloatValue (key) / 100;
-			}
-			
-			return value;
-		}
-
-		public float GetSummaryFloat(string key)
-		{
-			// A raw sum with no percent division: weapon config, then the MechMaker total, then
-			// global perks for characters only.
-			float sum = 0;
-
-			if (parentBlock.sourceWeapon != null) {
-				sum += parentBlock.sourceWeapon.config.GetFloat (key, 0);
-			}
-
-			MechMakerComponent wpmMaker = parentBlock.sourceEntity.GetComponent<MechMakerComponent> ();
-			if (wpmMaker != null) {
-				sum += wpmMaker.GetConfigSumFloatValue (key, false);
-			}
-
-			if(parentBlock.sourceEntity is CharacterEntity) {
-				sum += GameController.Service<GlobalPerkService>().GetFloatValue (key);
+				sum += RecordBonus (eBonusSource.PERK, key, GameController.Service<GlobalPerkService>().GetFloatValue (key), breakdown) / divisor;
 			}
 
 			return sum;
@@ -443,16 +560,20 @@
 
 		public void PassDamageFactor()
 		{
-			float damageFactor = 1;
+			string subType = damageSubType.ToString ().ToLower ();
+
+			// The account describes the latest run only.
+			ClearFactorBreakdown ();
 
 			// For type "fire" and MELEE, the keys are "damage", "melee_damage", "fire_damage" and
 			// "fire_melee_damage". A 10 percent bonus on each gives a factor of 1.4, so 50 becomes
 			// 70.
-			damageFactor += GetFactorFloat ("damage");
-			damageFactor += GetFactorFloat (damageSubType.ToString ().ToLower () + "_damage");
-			damageFactor += GetFactorFloat (damageType + "_damage");
-			damageFactor += GetFactorFloat (damageType + "_" + damageSubType.ToString ().ToLower () + "_damage");
-
+			damageFactor += SumBonuses ("damage", false, 100, factorBonuses);
+			damageFactor += SumBonuses (subType + "_damage", false, 100, factorBonuses);
+			damageFactor += SumBonuses (damageType + "_damage", false, 100, factorBonuses);
+			damageFactor += SumBonuses (damageType + "_" + subType + "_damage", false, 100, factorBonuses);
+
+			valueBeforeFactor = this.damageValue;
 			this.damageValue *= damageFactor;
 		}
 
@@ -463,10 +584,12 @@
 			for (int i = 0; i < instants.Length; i++) {
 				if(!instants[i].Chance(this)) {
 					instantEffects.Remove(instants[i]);
-				}
-			}
-
-			// Looping directly is fine because a failed hang roll only touches disabledEffects.
+					droppedInstantEffects.Add(instants[i].GetName());
+				}
+			}
+
+			// Looping directly is fine because a hang roll only touches effectRolls and, when it
+			// fails, disabledEffects.
 			for (int i = 0; i < hangEffects.Count; i++) {
 				CheckHangChance(hangEffects[i]);
 			}
@@ -476,12 +599,18 @@
 		{
 			// The roll uses the sum of the effect's general, subtype, type and type-plus-subtype
 			// chance bonuses plus the base chance from its config.
-			bool chance = MathfHelper.Chance(	GetSummaryFloat(effect + "_chance") + 
-			                                 	GetSummaryFloat(effect + "_" + damageSubType.ToString().ToLower() + "_chance") +
-			                                 	GetSummaryFloat(effect + "_" + damageType.ToLower() + "_chance") +
-			                                 	GetSummaryFloat(effect + "_" + damageType.ToLower() + "_" + damageSubType.ToString().ToLower() + "_chance") +
-			                                 	ConfigDatabase.instance.GetSection("damageeffects", effect).GetFloat("chance", 0)
-			             );
+			string subType = damageSubType.ToString ().ToLower ();
+			string type = damageType.ToLower ();
+			List<DamageBonus> bonuses = new List<DamageBonus>();
+
+			float total = SumBonuses (effect + "_chance", true, 1, bonuses);
+			total += SumBonuses (effect + "_" + subType + "_chance", true, 1, bonuses);
+			total += SumBonuses (effect + "_" + type + "_chance", true, 1, bonuses);
+			total += SumBonuses (effect + "_" + type + "_" + subType + "_chance", true, 1, bonuses);
+			total += RecordBonus (eBonusSource.EFFECT, "chance", ConfigDatabase.instance.GetSection("damageeffects", effect).GetFloat("chance", 0), bonuses);
+
+			bool chance = MathfHelper.Chance(total);
+			effectRolls.Add (new EffectRoll (effect, total, chance, bonuses));
 
 			if (!chance) {
 				ToggleHangEffect(effect, false);
